The on-screen steps in this lab scene follow one counter shared by tubes 1, 2 and 3. After one tube has been mixed, liuHuaLv in any other tube brings up step 3, even if that tube never held both reagents or was never shaken. A student can finish the guide without carrying one tube through the experiment. Scene authors need an Inspector choice that lets step 3 appear only for a tube that has itself passed the mixing step. A tube mixed later must count too. Scenes that leave the choice alone must behave as they do today.

Update calls CheckShiGuan for labShiGuan1, labShiGuan2 and labShiGuan3 in turn, and all three calls read and write the one state field. At 0 a tube has to hold lvFangBao and danBaiBai_T and have isZhenDang set. At 1 the only question is whether the tube holds liuHuaLv. Nothing records which tube answered the first question, so the second can be answered by a tube that never met the first condition. The comments beside the code say as much, so the looseness is known and probably deliberate for free experimentation.

That leniency does not suit every use of the scene. When the guide is meant to follow a procedure, step 3 should mean that the tube producing liuHuaLv is one the student actually mixed. I want this to be a choice made in the Inspector, in the same way the scene's objects are already assigned, and I want it off by default. A scene saved before the field exists then gets false and keeps the present progression.

The first design that comes to mind is remembering the single tube that moves state from 0 to 1 and accepting liuHuaLv only from that one. I reject it because it traps the student. If tube 1 is mixed and then spoiled, carrying tube 2 properly through both steps would never bring up step 3. The rule I want is that a tube must have passed the mixing check itself, not that it must have been first.

Giving each tube its own step counter is the other obvious route. There is only one message area, though, and independent counters would raise the question of which tube's text to show, with step 2 possibly reappearing after another tube gets ahead. Keeping the shared state for the message and adding a small memory of mixed tubes answers the actual question without touching how the text moves forward.

The memory is necessary because the mixing condition probably does not last. isZhenDang reads like a passing condition, and the reaction may use up one of the reagents before liuHuaLv shows up. Testing all three conditions again when liuHuaLv is found could therefore refuse a perfectly good tube. So I move the mixing test into its own method, CheckHunHe, which first looks in a list of tubes already accepted and otherwise applies the same three tests, recording the tube when they pass. A list of LabObjectChem references keeps the CheckShiGuan signature and its three calls as they are, at the cost of one standard using line.

Take tube 1 holding lvFangBao and danBaiBai_T with isZhenDang true, and tube 2 holding liuHuaLv but no danBaiBai_T. Under the present lines tube 1 shows strStep2 and sets state to 1, and in the same frame tube 2 shows strStep3 and sets state to 2. With the option off the new lines give exactly that. With it on, tube 2 fails CheckHunHe at danBaiBai_T, so state stays at 1 and the step 2 text remains until a mixed tube holds liuHuaLv.

A second case is tube 1 mixed first and tube 2 mixed afterwards. With the option on, every visit to state 1 runs CheckHunHe for each tube, so tube 2 joins the list as soon as it meets the three conditions. When it later holds liuHuaLv, step 3 appears, although tube 1 was the one that opened step 2. There is no gap between the states either, since tubes 2 and 3 are checked against the state 1 branch in the very frame where tube 1 leaves state 0.

With the option off, the state 1 branch must cost and do no more than it does now. I put the flag on the left of the && so CheckHunHe is not called there at all. In state 0 the call replaces the three inline tests in the same order, and the tube that passes is recorded whatever the option says. Someone ticking the box during play, after step 2 is already showing, therefore does not lose the tube that got there.

One limit remains with the option on: a tube that makes liuHuaLv without ever having both reagents present during shaking never counts. That is the point of the setting, but the Inspector text should make it plain. The comments on state, in Update and in the state 1 branch all describe any tube finishing either step, so each needs to mention the new condition. The list needs no reset of its own, because CXSY reloads the scene and the component should start again with an empty one.

A test should pin the default first: tube 1 mixed, liuHuaLv in an unmixed tube 2, state reaching 2. With the option on, the same setup should hold at 1, then reach 2 once tube 1 holds liuHuaLv. Two more cases are worth having: a tube mixed second that completes step 3, and a mixed tube whose isZhenDang has gone back to false before liuHuaLv appears, which must still be accepted.

@@ -5,8 +5,10 @@
  * GameObject set in the Inspector, hides most of its menu entries and fills the matching
  * container, then shows the first message and caches the texts for later steps. Update then checks
  * tubes 1, 2 and 3 each frame against the shared state field to move the on-screen step text
- * forward. CXSY resets Lab3D and reloads the scene set as current in Start.
+ * forward; isSameShiGuan decides whether the last step needs a tube that was itself mixed.
+ * CXSY resets Lab3D and reloads the scene set as current in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -52,10 +54,17 @@
 
     /// <summary>
     /// Shared step counter for all three checked tubes: 0 waits for the first mix, 1 waits for
-    /// liuHuaLv, and 2 matches no branch in CheckShiGuan, so checks stop there.
+    /// liuHuaLv (only from a mixed tube when isSameShiGuan is on), and 2 matches no branch in
+    /// CheckShiGuan, so checks stop there.
     /// </summary>
     private int state = 0;
     public GameObject buttonCXSY;
+    /// <summary>
+    /// Off: liuHuaLv in any checked tube shows step 3. On: the tube must also have passed the
+    /// mixing check of step 1 itself, whether or not it was the first tube to do so.
+    /// </summary>
+    [Tooltip("Step 3 only counts a tube that was itself shaken with both reagents")]
+    public bool isSameShiGuan = false;
     /// <summary>
     /// Step texts are read from Lab3D.languagesDic once in Start, so Update does no dictionary
     /// lookups.
@@ -64,6 +73,11 @@
     private string strBuZhou2;
     private string strStep3;
     private string strBuZhou3;
+    /// <summary>
+    /// Tubes that have passed the mixing check. They stay here after the shaking ends or a reagent
+    /// is used up.
+    /// </summary>
+    private List<LabObjectChem> hunHeShiGuans = new List<LabObjectChem>();
     private void Awake() {
         // Set in Awake, before any Start runs, together with the language load for the active
         // scene's name.
@@ -273,28 +287,41 @@
         labShaoBei.chemContainer.wendu = 40;
         //检测容器得到是否真的生成物质
         CheckShiGuan(labShiGuan1);
-        // State is shared, so one tube can finish step 1 and another step 2; if tube 1 moves state
-        // to 1, tubes 2 and 3 are checked against step 2 in the same frame.
+        // State is shared, so one tube can finish step 1 and another step 2, though with
+        // isSameShiGuan on the second tube must have been mixed too; if tube 1 moves state to 1,
+        // tubes 2 and 3 are checked against step 2 in the same frame.
         CheckShiGuan(labShiGuan2);
         CheckShiGuan(labShiGuan3);
+    }
+    //检查试管是否已经混合过
+    bool CheckHunHe(LabObjectChem labShiGuan) {
+        // A tube that passed once is not tested again.
+        if (hunHeShiGuans.Contains(labShiGuan)) return true;
+
+        // GetYPIndex returning -1 is taken as the reagent being absent, and the check waits
+        // for a later frame.
+        if (labShiGuan.chemContainer.GetYPIndex(YaoPinType.lvFangBao) == -1) return false;
+        if (labShiGuan.chemContainer.GetYPIndex(YaoPinType.danBaiBai_T) == -1) return false;
+        // Both reagents are needed and the tube must also be in its isZhenDang state before
+        // it counts as mixed.
+        if (!labShiGuan.labRongQi.isZhenDang) return false;
+
+        hunHeShiGuans.Add(labShiGuan);
+        return true;
     }
     //检查倾倒什么试剂
     void CheckShiGuan(LabObjectChem labShiGuan) {
         if (state == 0) {
-            // GetYPIndex returning -1 is taken as the reagent being absent, and the check waits
-            // for a later frame.
-            if (labShiGuan.chemContainer.GetYPIndex(YaoPinType.lvFangBao) == -1) return;
-            if (labShiGuan.chemContainer.GetYPIndex(YaoPinType.danBaiBai_T) == -1) return;
-            // Both reagents are needed and the tube must also be in its isZhenDang state before
-            // the step moves on.
-            if (!labShiGuan.labRongQi.isZhenDang) return;
+            if (!CheckHunHe(labShiGuan)) return;
 
             _MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
             state = 1;
         }
         else if (state == 1) {
-            // Any checked tube holding liuHuaLv moves the step on, not only the tube that passed
-            // step 1.
+            // With isSameShiGuan on, tubes mixed after the first one are recorded here as well.
+            if (isSameShiGuan && !CheckHunHe(labShiGuan)) return;
+            // With it off, any checked tube holding liuHuaLv moves the step on, not only the tube
+            // that passed step 1.
             if (labShiGuan.chemContainer.GetYPIndex(YaoPinType.liuHuaLv) == -1) return;
 
             _MessageTiShi_S._instance.ShowMessage(strStep3, strBuZhou3);
